The strut drawing converts Alpha to radians and takes its sine and cosine six separate times while building the strut line and its end bar. That repetition hides the fact that both shapes use one direction. Each value should be worked out once, and the drawn geometry must stay exactly the same.

Draw places the strut line end at l = -_length·cos α and h = _length·sin α. It then offsets the end bar by ±_height·sin α and ±_height·cos α. Each of these six expressions calls Item.Alpha.ToRadians() again and then Math.Sin or Math.Cos. All of them describe one unit direction (-cos α, sin α) and its perpendicular. As written, the reader has to check six calls to see that they share the same angle. Anyone changing the angle conversion would have to edit six places.

The simplest fix is to convert Alpha once and keep its sine and cosine in two locals. Those locals go just before l and h, and the bar offsets use the same locals. I do not want to pull the geometry into a helper that returns points. It is used in one place only, and it feeds two Geometry.Parse strings that already read plainly. Three locals cost less and keep the existing comments accurate. The comments on the perpendicular offsets and the Alpha 0 example still describe the code exactly. DrawTextAlpha works from Utils.RotateX and RotateY, not from these sines, so it stays as it is.

The numbers cannot change, because the same functions run on the same input. The results are therefore bit-identical, and ToStrInvariant produces the same path strings.

For Alpha 0, sin is 0 and cos is 1. That gives l = -80 and h = 0, with the bar running from (-80, 20) to (-80, -20), both today and afterwards. For Alpha 30°, sin is 0.5 and cos is about 0.866. That gives l ≈ -69.28 and h = 40, with the bar running from about (-59.28, 57.32) to (-79.28, 22.68), again the same in both versions. A test should compare the two path geometry strings for Alpha 0 and Alpha 30. Those strings should equal what the current code emits.

Nothing outside Draw is involved. The constructor and the public members that DrawingService relies on are untouched.

@@ -73,19 +73,23 @@
 
             // Example: Alpha 0 gives the end (-80, 0); Alpha 30° gives about (-69.3, 40), which is
             // lower on the canvas because y grows downward.
-            var l = -_length * Math.Cos(Item.Alpha.ToRadians());
-            var h = _length * Math.Sin(Item.Alpha.ToRadians());
+            var radians = Item.Alpha.ToRadians();
+            var sinAlpha = Math.Sin(radians);
+            var cosAlpha = Math.Cos(radians);
+
+            var l = -_length * cosAlpha;
+            var h = _length * sinAlpha;
 
             _shapes.Add(new ReactivePath { Geometry = Geometry.Parse("M 0,0 L " + l.ToStrInvariant() + "," + h.ToStrInvariant()), Thickness = 2, ThicknessOnSelection = 4, Color = DrawingUtils.AnchorColor });
 
             // The offsets (±20·sin α, ±20·cos α) are perpendicular to the strut direction (-cos α,
             // sin α), since their dot product is zero. With Alpha 0, the bar runs from (-80, 20)
             // to (-80, -20).
-            var xx1 = l + _height * Math.Sin(Item.Alpha.ToRadians());
-            var yy1 = h + _height * Math.Cos(Item.Alpha.ToRadians());
+            var xx1 = l + _height * sinAlpha;
+            var yy1 = h + _height * cosAlpha;
 
-            var xx2 = l - _height * Math.Sin(Item.Alpha.ToRadians());
-            var yy2 = h - _height * Math.Cos(Item.Alpha.ToRadians());
+            var xx2 = l - _height * sinAlpha;
+            var yy2 = h - _height * cosAlpha;
 
             var posRect = new ReactivePath
             {
